The fund tests repeat the same plumbing in several places. They rebuild the tbl_PGBalances lookup each time they check a balance. They pull the transaction reference out of the success message in two separate places. The withdrawal test spells out the full cancel request three times. If a balance query or the reference convention changes, several copies have to stay in step, and a missed copy would quietly check the wrong thing. These lookups and the cancel call should each live in one place. Every existing assertion must stay as strict as it is today.

Three fund tests repeat the same plumbing. PayoutsShowInTheReportAndStayWithinTheBalance, AllocationMovesFundsAndTellsTheManager and WithdrawalIsPendingUntilCancelled each check PO1's balance with a hand-built query of the form "SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = '…'". That query appears four times, with the account written straight into the SQL as 1202, POBSE, 1201 and 1201. The allocation and withdrawal tests both take the transaction reference with ((string)done["ResponseString"]).Split(' ').Last(). The withdrawal test then builds "5622=" + strTxn + "|5621=POB1|5623=0" twice for the real reference, writes "5622=PONONE|5621=POB1|5623=0" once, and casts ResponseStatus each time.

None of this is wrong today, but the copies have to agree. If the balance table gained a condition, or the reference moved elsewhere in the message, each copy would need the same fix. A copy that was missed would still compile and would then assert against a different row or word. The cancel calls in particular differ only in the reference, yet each one repeats the bank id and the 5623 flag.

I want three small private helpers next to the existing Post wrapper. Balance takes an account name and returns the scalar. It passes the account as @p0, the same way Host.Scalar is already called with a parameter for sTxnRefNo. TxnRef takes a reply JObject and returns the last space-separated word of its ResponseString. CancelWithdrawal takes a reference, posts CancelWithdrawalRequest with bank POB1 and flag 0, and returns the bool status. I make them static like Post, since they need no instance state. The comment "The transaction reference is the last space-separated word of the success message" moves from the allocation test into TxnRef's summary, so the convention is stated once, where it is applied.

I considered a broader helper that reads any reply's ResponseString, since that cast appears in almost every test. It would touch nearly every assertion in the file and spread one purpose across many places. The real risk is the repeated queries and the repeated cancel request, not the cast, so I leave the other tests alone. I also keep Balance's WHERE clause exactly as it is, with sUserId = 'PO1' and no group condition. Adding sGroupId would change what is checked, and that is not the aim here.

For example, the payout test's last assertion now reads Balance("1202"). That runs the same SELECT with @p0 bound to 1202 and still has to return "500.00", the 800 seed less the accepted 300. In the withdrawal test, take a success reply whose last word is some reference R. TxnRef(done) gives R, exactly as the inline split did. CancelWithdrawal(R) then posts "5622=R|5621=POB1|5623=0", the same string the test builds today. The first call must be true, and Balance("1201") then has to be back at "5000.00". The second CancelWithdrawal(R) and CancelWithdrawal("PONONE") must both be false, as before.

Every assertion keeps its expected value and its direction. Assert.True and Assert.False now receive the helper's bool instead of an inline cast. The balance assertions compare the same strings: "500.00", "700.00", "4600.00" and "5000.00". The allocation row check still binds strTxn into its own query for nAmount, and the pending and cancelled status queries stay inline. Those two queries are not duplicates of each other, and only the withdrawal test uses them.

I assume Host.Scalar returns the value as a string, because every current use compares it with a string literal. Balance is declared to return string on that basis. The parameterised form means the account name no longer sits inside the SQL text. The query still compares sAccount with the same literal values, so the matched rows are the same.

No caller outside this class can reach the new methods, because they are private. The Post wrapper and the User and strToken members keep their names and behaviour. What the tests still pin down is unchanged. An accepted payout or withdrawal debits the right account, an accepted allocation credits its target, a refused payout does not debit, and a cancel succeeds once for a pending reference and fails afterwards or for an unknown one.

@@ -86,6 +86,31 @@
             return Host.Post("DataFetcher." + strOp, arrArgs);
         }
 
+        /// <summary>
+        /// Reads PO1's balance for one account or product from tbl_PGBalances, in the
+        /// two-decimal form the fund tests compare against.
+        /// </summary>
+        private static string Balance(string strAccount)
+        {
+            return Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = @p0", strAccount);
+        }
+
+        /// <summary>
+        /// The transaction reference is the last space-separated word of the success message.
+        /// </summary>
+        private static string TxnRef(JObject reply)
+        {
+            return ((string)reply["ResponseString"]).Split(' ').Last();
+        }
+
+        /// <summary>
+        /// Cancels a withdrawal through bank POB1 and returns the reply's status.
+        /// </summary>
+        private static bool CancelWithdrawal(string strTxn)
+        {
+            return (bool)Post("CancelWithdrawalRequest", "5622=" + strTxn + "|5621=POB1|5623=0")["ResponseStatus"];
+        }
+
         [Fact]
         public void CRPMarginsAndSPOSStatusOfTheClient()
         {
@@ -141,7 +166,7 @@
             Assert.Equal("PO Derivatives", (string)one.Single()["Product"]);
             // 800 − 300 = 500 shows that the accepted payout was debited and the refused 900 was
             // not.
-            Assert.Equal("500.00", Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = '1202'"));
+            Assert.Equal("500.00", Balance("1202"));
         }
 
         [Fact]
@@ -179,15 +204,14 @@
             // PONSE's 3000 and is refused.
             JObject done = Post("SubmitAllocationRequest", User + "|5611=PONSE|5612=POBSE|6018=700");
             JObject tooMuch = Post("SubmitAllocationRequest", User + "|5611=PONSE|5612=POBSE|6018=7000");
-            // The transaction reference is the last space-separated word of the success message.
-            string strTxn = ((string)done["ResponseString"]).Split(' ').Last();
+            string strTxn = TxnRef(done);
 
             Assert.True((bool)done["ResponseStatus"]);
             Assert.False((bool)tooMuch["ResponseStatus"]);
             // The allocation row stores 70000 for the 700 requested, a hundred times larger, while
             // the balance below reads in plain two-decimal form.
             Assert.Equal("70000", Host.Scalar("SELECT nAmount FROM tbl_PGFundAllocations WHERE sTxnRefNo = @p0 AND sFromProduct = 'PONSE' AND sToProduct = 'POBSE'", strTxn));
-            Assert.Equal("700.00", Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = 'POBSE'"));
+            Assert.Equal("700.00", Balance("POBSE"));
             // The queue directory sits four levels above the test binaries, and each queued
             // message is a separate file.
             string strQueue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/run/queues/pgqueue");
@@ -203,22 +227,22 @@
             // refused.
             JObject done = Post("SubmitWithdrawalRequest", User + "|5605=1201|6018=400");
             JObject tooMuch = Post("SubmitWithdrawalRequest", User + "|5605=1202|6018=4000");
-            string strTxn = ((string)done["ResponseString"]).Split(' ').Last();
+            string strTxn = TxnRef(done);
 
             Assert.True((bool)done["ResponseStatus"]);
             Assert.False((bool)tooMuch["ResponseStatus"]);
             // The withdrawal is recorded as pending, P, and the balance is already debited to
             // 4600.
             Assert.Equal("P|400.00", Host.Scalar("SELECT CONCAT(sStatus, '|', nAmount) FROM tbl_PGFundWithdrawals WHERE sTxnRefNo = @p0 AND sDealerId = 'PO1'", strTxn));
-            Assert.Equal("4600.00", Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = '1201'"));
+            Assert.Equal("4600.00", Balance("1201"));
             // Cancelling marks the row C and returns the 400, bringing 1201 back to 5000.
-            Assert.True((bool)Post("CancelWithdrawalRequest", "5622=" + strTxn + "|5621=POB1|5623=0")["ResponseStatus"]);
+            Assert.True(CancelWithdrawal(strTxn));
             Assert.Equal("C", Host.Scalar("SELECT sStatus FROM tbl_PGFundWithdrawals WHERE sTxnRefNo = @p0", strTxn));
-            Assert.Equal("5000.00", Host.Scalar("SELECT nBalance FROM tbl_PGBalances WHERE sUserId = 'PO1' AND sAccount = '1201'"));
+            Assert.Equal("5000.00", Balance("1201"));
             // A second cancel of the same reference fails, and so does a cancel of an unknown
             // reference.
-            Assert.False((bool)Post("CancelWithdrawalRequest", "5622=" + strTxn + "|5621=POB1|5623=0")["ResponseStatus"]);
-            Assert.False((bool)Post("CancelWithdrawalRequest", "5622=PONONE|5621=POB1|5623=0")["ResponseStatus"]);
+            Assert.False(CancelWithdrawal(strTxn));
+            Assert.False(CancelWithdrawal("PONONE"));
         }
 
         [Fact]
